When the wave cutin starts, the last-wave case and the numbered-wave case each spell out the visibility of the same three objects, with opposite values. Anyone changing what the cutin shows has to keep both lists in step by hand, and a slip leaves a stale object on screen. State that choice once, with the displayed result and the "2/5" style wave text staying exactly as they are.

StartCutin begins by asking gameManager.IsLastWave and then splits into two branches. Both set the active state of the same three things: the waveNum label's object, waveTxtObj and lastWaveObj. The last-wave branch passes false, false, true, and the other passes true, true, false. So one fact, whether this is the last wave, is written out as six literal booleans. The only real difference between the branches is that the numbered one also builds the label text, and that work sits in the middle of the switching, spread over several steps through numStr.

The cost shows up when the display changes. If another object has to appear with the numbered label, it needs a line in each branch, and forgetting one is easy to miss: the object would simply keep whatever state it had from the previous cutin. I want the visibility to be derived from a single boolean, so that the two cases are opposites by construction. I read IsLastWave once into a local, set the text only when it is false, and pass the flag to a small private method, SwitchWaveLabel, which makes the three SetActive calls. I could leave those calls inline, since there is only one call site, but a named method under the usual header block keeps StartCutin down to its sequence of steps and gives the pairing of objects one obvious home.

Order deserves some care. Today the numbered branch assigns waveNum.text before activating the label, so I keep the text assignment ahead of the switch instead of folding it in afterwards. The three objects are also toggled in the same sequence as now: number, text, last-wave object. I keep the explicit ToString calls on NowWave and MaxWave so the formatting does not depend on what types those properties have. On a last wave the text is still left untouched, which is harmless because the label is hidden.

Take NowWave 2, MaxWave 5 and IsLastWave false. The present code builds "2", then "2/", then "2/5", shows the label and waveTxtObj, and hides lastWaveObj. The new code assigns "2/5" in one expression, then calls SwitchWaveLabel(false), which passes true, true, false to the same objects. With IsLastWave true, both versions skip the text and end with the number and wave text hidden and lastWaveObj shown.

Nothing changes for callers: CharBattleGUIManager initialises the cutin and calls StartCutin without arguments, and that signature stays. The new method is private, so it adds nothing to what other code can reach. A test should pin down the three active states for both values of IsLastWave and the exact text for a numbered wave. It should also start a numbered cutin followed by a last-wave one on the same instance, since that sequence is where a forgotten toggle would show.

@@ -80,28 +80,17 @@
 	*/
 	public override void	StartCutin()
 	{
-		//ラストWaveではないかで切り替え
-		if (gameManager.IsLastWave)
+		bool	isLastWave = gameManager.IsLastWave;
+
+		//ラストWave以外はWave番号を更新
+		if (!isLastWave)
 		{
-			//ラストWave表示
-			waveNum.gameObject.SetActive(false);
+			// For NowWave 2 and MaxWave 5 the label reads "2/5".
+			waveNum.text = gameManager.NowWave.ToString() + "/" + gameManager.MaxWave.ToString();
+		}
 
-			waveTxtObj.SetActive(false);
-			lastWaveObj.SetActive(true);
-		}
-		else
-		{
-			//Wave表示
-			string	numStr = gameManager.NowWave.ToString();
-			// For NowWave 2 and MaxWave 5 the label reads "2/5".
-			numStr += "/";
-			numStr += gameManager.MaxWave.ToString();
-			waveNum.text = numStr;
-			waveNum.gameObject.SetActive(true);
-
-			waveTxtObj.SetActive(true);
-			lastWaveObj.SetActive(false);
-		}
+		//ラストWaveかどうかで表示を切り替え
+		SwitchWaveLabel(isLastWave);
 
 		// This is checked apart from the last-wave branch, so a last wave can also play the rare
 		// animation and sound.
@@ -123,4 +112,18 @@
 			waveDisp.UpdateWaveNum();
 		}
 	}
+
+	/*
+	=============
+	SwitchWaveLabel
+	Wave番号表示とラストWave表示の切り替え
+	=============
+	*/
+	private void SwitchWaveLabel(bool inIsLastWave)
+	{
+		// The numbered label and the last-wave object are never shown together.
+		waveNum.gameObject.SetActive(!inIsLastWave);
+		waveTxtObj.SetActive(!inIsLastWave);
+		lastWaveObj.SetActive(inIsLastWave);
+	}
 }
